The point class repeats itself more than its small job warrants. The equality check spells out the same comparison, with the same 1E-11 tolerance, once for latitude, once for longitude and once for altitude, so a change to the rule has to be made three times and can easily miss one. The three numeric properties each spread a plain read and write over many lines, and only latitude mentions the type conversion they all depend on. Please state each of these things once and make the class quicker to read, with no change in behaviour for callers.

The heart of this is AreEqual. After checking that both points are non-null, it calls Maths.Compare three times, and each call carries its own 1E-11 and its own test against ValueIs.Equal. Only the pair of values differs: LatMinutes, LonMinutes, AltitudeMetres. The rule for when two values count as the same is therefore written three times, and nothing ties the copies together. If somebody adjusts the tolerance in two places and overlooks the third, the code still compiles and altitude quietly follows a different rule from latitude.

The properties have a milder form of the same trouble. Each getter returns a typed field as a double, and each setter assigns a double to that typed field. That is one statement per accessor, yet each accessor takes a block of several lines. The one useful remark, that the getter relies on a conversion from LatitudeMinutes to double, sits inside LatMinutes alone, although longitude and altitude work the same way with LongitudeMinutes and DistanceMetres, and the setters need the conversion in the other direction.

For the comparison I want one private method, ValuesMatch, which takes two doubles and returns whether Maths.Compare gives ValueIs.Equal at the shared tolerance. The tolerance becomes a private constant, EqualityTolerance, at the top of the class. AreEqual then reads as what it means: both points exist, and their latitude, longitude and altitude match. The parameters can be plain double because all three properties already have that type, so the call into Maths.Compare receives the same argument types as before.

A constant alone would be a smaller step, and it would settle the risk of differing tolerances. It would still leave three copies of the call and of the check against ValueIs.Equal, which is the part that makes the expression hard to scan. A loop over an array of value pairs would go too far the other way: it would allocate on every comparison and read all the properties before comparing any of them. Three short calls joined by && keep the present order and still stop at the first mismatch.

For the properties, the tempting simplification is to drop the typed fields and use double auto-properties. I am not doing that. A value written through LatMinutes today passes through LatitudeMinutes on its way in and again on its way out, and those conversions may well validate or normalise; that would have to be checked before anyone bypassed them. Keeping the fields and putting each accessor on a single line gives the shorter class without touching the question. I use ordinary braces with return instead of expression-bodied accessors, since those need a newer compiler and I have no reason to raise that requirement here.

The conversion remark moves up to the three fields, worded to cover all of them and both directions. That is where a reader decides whether the types matter, and it saves repeating the sentence in every property.

Take two points with latitude 3120.5 and longitude 480.25, one with altitude 100 and the other with altitude 100.5. Now, the first two Maths.Compare calls presumably yield ValueIs.Equal, and the third receives 100, 100.5 and 1E-11, which should yield something else, so AreEqual returns false. Afterwards, ValuesMatch hands exactly those three arguments to the same method for altitude, and the answer is again false. With altitude 100 on both sides, each version should return true.

The null cases rest on the front of the expression, which I keep as it is. With a valid first point and a null second one, b != null is false, so the result is false and no property is read. With two nulls, a != null already fails and the result is also false, which is perhaps surprising for an equality check, but it is what the method does today and this work is not the place to alter it.

Callers should notice nothing. The lane departure code divides LatMinutes and LonMinutes by 60 and passes AltitudeMetres along as a number, so the names, the double type and the public accessors all have to stay, and they do. The class is also marked Obsolete with the error flag set, so it is unlikely to gain new users; that is a further reason to limit this to tidying and to leave its public surface alone.

A test should pin down the equality results: identical values give true, a clear difference in any one of latitude, longitude or altitude gives false, and a null on either side or both gives false. The three single-difference cases matter most, because a slip in the shared form would most likely be a mismatched pair of arguments. A simple write and read of each property would guard the accessors. Because of the error flag, such a test has to be marked obsolete itself or reach the class by reflection.

@@ -10,6 +10,12 @@
     [Obsolete("This class is no longer used. Use Melmevo.DataSource.Geodetic instead.", true)]
     public class MelmevoPoint : IMelmevoPoint
     {
+        /// <summary>
+        /// Tolerance used when the values of two points are compared.
+        /// </summary>
+        private const double EqualityTolerance = 1E-11;
+
+        // The properties rely on the conversions between these types and double, in both directions.
         private LatitudeMinutes latitudeMinutes;
         private LongitudeMinutes longitudeMinutes;
         private DistanceMetres altitudeMetres;
@@ -47,16 +53,8 @@
         /// </summary>
         public double LatMinutes
         {
-            get
-            {
-                // The getter relies on a conversion from LatitudeMinutes to double.
-                return this.latitudeMinutes;
-            }
-
-            set
-            {
-                this.latitudeMinutes = value;
-            }
+            get { return this.latitudeMinutes; }
+            set { this.latitudeMinutes = value; }
         }
 
         /// <summary>
@@ -64,15 +62,8 @@
         /// </summary>
         public double LonMinutes
         {
-            get
-            {
-                return this.longitudeMinutes;
-            }
-
-            set
-            {
-                this.longitudeMinutes = value;
-            }
+            get { return this.longitudeMinutes; }
+            set { this.longitudeMinutes = value; }
         }
 
         /// <summary>
@@ -80,15 +71,8 @@
         /// </summary>
         public double AltitudeMetres
         {
-            get
-            {
-                return this.altitudeMetres;
-            }
-
-            set
-            {
-                this.altitudeMetres = value;
-            }
+            get { return this.altitudeMetres; }
+            set { this.altitudeMetres = value; }
         }
 
         /// <summary>
@@ -99,13 +83,11 @@
         /// <returns>true if valid else false.</returns>
         public static bool AreEqual(MelmevoPoint a, MelmevoPoint b)
         {
-            // check all is valid
+            // check all is valid, then check properties the same
             return a != null && b != null &&
-
-            // check properties the same
-            Maths.Compare(a.LatMinutes, b.LatMinutes, 1E-11) == ValueIs.Equal &&
-            Maths.Compare(a.LonMinutes, b.LonMinutes, 1E-11) == ValueIs.Equal &&
-            Maths.Compare(a.AltitudeMetres, b.AltitudeMetres, 1E-11) == ValueIs.Equal;
+                ValuesMatch(a.LatMinutes, b.LatMinutes) &&
+                ValuesMatch(a.LonMinutes, b.LonMinutes) &&
+                ValuesMatch(a.AltitudeMetres, b.AltitudeMetres);
         }
 
         /// <summary>
@@ -129,5 +111,16 @@
             // The values are copied into a new point that gets a new Id; a null argument throws.
             return new MelmevoPoint(point.LatMinutes, point.LonMinutes, point.AltitudeMetres);
         }
+
+        /// <summary>
+        /// Check that two values are equal within the tolerance used for points.
+        /// </summary>
+        /// <param name="first">First value.</param>
+        /// <param name="second">Second value.</param>
+        /// <returns>true if the values match else false.</returns>
+        private static bool ValuesMatch(double first, double second)
+        {
+            return Maths.Compare(first, second, EqualityTolerance) == ValueIs.Equal;
+        }
     }
 }
